Position data from clients can contain a null or otherwise non-numeric coordinate, or a snapshot value that is not a tagged entry. Today one such value raises an exception and the whole message is lost, even when the rest is usable. Unusable world position axes should take the fallback value, untagged snapshot values should be passed over, and a position with an unreadable coordinate should leave the player's last position alone.

ReadVector3 promises a fallback for anything it cannot use, but it keeps that promise only for the token as a whole and for keys that are absent. Once it has an array of three or an object with the key present, it calls Value<float>() directly. An explicit JSON null is a real token, so the null comparison does not catch it, and the conversion throws. A word or a nested array in that slot fails the same way. The bomb code also calls this method with worldPos and the player's position as fallback, so it has the same weakness.

The snapshot loop has a related gap. It indexes every element with "t" before knowing that the element is an object. A bare number, boolean or null cannot be indexed like that, so a plain value ahead of the "v3" entry throws before the position is reached. The coordinates are then converted with the same unguarded calls.

Wrapping both places in a try/catch would stop the exception, but it would still discard the good axes and the good entry behind the bad one. I prefer a small shared helper that says whether one coordinate is readable, leaving each place to decide what a failure means. In ReadVector3 a failure takes that axis from the fallback, which is what an absent key already does. With a worldPos of [3, null, 5] and a fallback of (1, 2, 4), the present code throws; the new code gives (3, 2, 5). Numeric strings convert today, so the helper still parses them with the invariant culture. A boolean is the one thing that converts now and will not afterwards: true counts as 1 at present and will count as unreadable, which is the right meaning for a coordinate.

The snapshot needs a different answer. Mixing fresh axes with an old position could put the player somewhere they have never been, so an unreadable coordinate leaves Position, HasPosition and the timestamp untouched. I also stop the loop there instead of moving on, because a later "v3" entry probably carries something other than the position. Entries with fewer than three coordinates are still skipped as they are now. For a snapshot of [0, true, {"t":"v3","v":[3,0,5]}], the present loop throws at index 1; the new one passes over true and sets (3, 0, 5).

Tests should pin down a null and a non-numeric word in both the array and the object form, a numeric string that still converts, a plain value ahead of a valid entry, and a "v3" entry with a null coordinate followed by a valid one, where the position must not change. The comments on both places describe the old rules, so they have to change as well. I leave the finiteness of numbers alone, since this is only about values that cannot be read as numbers.

@@ -148,22 +148,44 @@
         }
 
         /// <summary>
-        /// Accepts an array of at least three numbers, using only the first three, or an object
-        /// with x, y and z keys. A missing key takes that axis from the fallback. Any other token,
-        /// including null, returns the fallback unchanged.
+        /// Accepts an array of at least three elements, using only the first three, or an object
+        /// with x, y and z keys. An axis that is missing or cannot be read as a number is taken
+        /// from the fallback. Any other token, including null, returns the fallback unchanged.
         /// </summary>
         private static Vector3 ReadVector3(JToken token, Vector3 fallback)
         {
             JArray array = token as JArray;
             if (array != null && array.Count >= 3)
-                return new Vector3(array[0].Value<float>(), array[1].Value<float>(), array[2].Value<float>());
+                return new Vector3(TryReadCoordinate(array[0], out float x) ? x : fallback.x,
+                                   TryReadCoordinate(array[1], out float y) ? y : fallback.y,
+                                   TryReadCoordinate(array[2], out float z) ? z : fallback.z);
             JObject obj = token as JObject;
             if (obj != null)
-                return new Vector3(obj["x"] != null ? obj["x"].Value<float>() : fallback.x,
-                                   obj["y"] != null ? obj["y"].Value<float>() : fallback.y,
-                                   obj["z"] != null ? obj["z"].Value<float>() : fallback.z);
+                return new Vector3(TryReadCoordinate(obj["x"], out float x) ? x : fallback.x,
+                                   TryReadCoordinate(obj["y"], out float y) ? y : fallback.y,
+                                   TryReadCoordinate(obj["z"], out float z) ? z : fallback.z);
             return fallback;
         }
+
+        /// <summary>
+        /// Reads a JSON number or a numeric string. Returns false for a missing token, an explicit
+        /// JSON null and every other kind of token.
+        /// </summary>
+        private static bool TryReadCoordinate(JToken token, out float value)
+        {
+            value = 0f;
+            if (token == null)
+                return false;
+            if (token.Type == JTokenType.String)
+                return float.TryParse(token.Value<string>(),
+                                      System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                      System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+                return false;
+            value = token.Value<float>();
+            return true;
+        }
+
         private void TickBombRooms()
         {
             foreach (Room room in _rooms.Values)
@@ -514,17 +536,22 @@
                 return;
             }
 
-            // Index 0 of the snapshot is skipped. The first entry tagged "v3" that has at least
-            // three coordinates sets the position, and any later entries are ignored.
+            // Index 0 of the snapshot is skipped, and so are plain values that are not objects.
+            // The first entry tagged "v3" that has at least three coordinates sets the position,
+            // and any later entries are ignored.
             for (int i = 1; i < snapshot.Count; i++)
             {
-                JToken entry = snapshot[i];
-                if ((string)entry["t"] != "v3")
+                JObject entry = snapshot[i] as JObject;
+                if (entry == null || (string)entry["t"] != "v3")
                     continue;
                 JArray coords = entry["v"] as JArray;
                 if (coords == null || coords.Count < 3)
                     continue;
-                player.Position = new Vector3(coords[0].Value<float>(), coords[1].Value<float>(), coords[2].Value<float>());
+                // An unreadable coordinate keeps the last known position. Later "v3" entries are
+                // not tried, because they may hold something other than the position.
+                if (!TryReadCoordinate(coords[0], out float x) || !TryReadCoordinate(coords[1], out float y) || !TryReadCoordinate(coords[2], out float z))
+                    break;
+                player.Position = new Vector3(x, y, z);
                 player.HasPosition = true;
                 player.PositionUpdatedAt = Time.unscaledTime;
                 player.ServerMovementViewId = viewId;
